The attachment rename suggestion should be a bare filename stem, but a reply that ignores the instruction goes through almost as written. If the model answers with a label such as "Filename:", wraps the name in quotes or markdown marks, or repeats the attachment's own extension, those extras end up in the suggestion and can lead to names like "Invoice.pdf.pdf". Suggestions should contain only the name itself, while names that merely contain a dot, such as "Report 03.2024", stay whole. If nothing is left once the extras are gone, the original name without its extension should be used.

The method promises a stem, and the system prompt asks for only the filename without extension. The code then takes the first line of the reply as `raw`, hands it straight to `SanitizeStem`, and returns whatever comes back unless it is empty. Nothing between those two steps checks whether the model kept to the requested form. Models often do not: they echo the extension they saw in the original name, put the answer in quotes or backticks, or start with a short label.

Take an original named "scan001.pdf" and the reply `Filename: "Invoice March.pdf"`. Under the present lines that whole text, label, quotes and extension included, goes to `FilenameTool.SanitizeName` with the limit of 80. The sanitizer probably replaces or drops characters that are illegal in a filename, but it has no knowledge of the original attachment, so it cannot tell that ".pdf" is a repeat. The caller passes the original filename in and receives the stem, and it probably puts the extension back on afterwards, which is how a doubled extension would come about.

I want this handled between `FirstLine` and `SanitizeStem`, in a step of its own that I call `BareName`. Order matters here. Once the sanitizer has run, the colon that marks a label may be gone or replaced, and the quotes may have turned into something unrecognisable. The cap is a second reason: a long name with its extension could be cut in the middle of ".pdf", leaving a fragment that no longer matches. Working on the line first means the 80 characters are spent on the name alone.

A firmer prompt would be the other obvious route, but the prompt already says what is wanted, so the weak point is that the reply is trusted. Nor do I want to cut whatever `Path.GetExtension` finds in the reply. For "Report 03.2024" it returns ".2024", and the suggestion would shrink to "Report 03". Comparing against the original attachment's extension, ignoring case, avoids that: with a .pdf original the date survives, while "Invoice March.PDF" still becomes "Invoice March".

For the enclosing marks I only take off a matching pair, one at each end, and repeat while a pair remains. A plain trim of quote characters would also eat a lone apostrophe at the end of a legitimate name. Pairing handles straight and curly quotes, backticks and asterisks, and the repetition turns `**Invoice**` into "Invoice". The unwrapping happens before the label check and again after it, so both `"Filename: Invoice"` and `Filename: "Invoice"` come out right. The labels all end in a colon, which Windows does not allow in a filename, so a usable name should not be mistaken for one.

With the new lines the first example goes from `Filename: "Invoice March.pdf"` to "Invoice March" before sanitizing. A reply that is only "Filename:" or only ".pdf" becomes an empty string. Provided the sanitizer leaves an empty string empty, which the existing length check already relies on, the method then returns the fallback. That suits a reply with no real name in it. A plain reply such as "Invoice March" reaches the sanitizer with the same text as today.

Some forms stay outside this. A label with its own bold marks, as in `**Filename:** Invoice`, is not recognised, because the asterisks do not enclose the whole line. A different spelling of the type, ".jpeg" for a ".jpg" original, is left in place too, since guessing at equivalents would need a table I cannot justify here. Only one extension is removed, so "report.tar.gz" with a ".gz" original gives "report.tar". The signature does not change, so `AttachmentNodeManager` needs no adjustment. The header comment does have to change, since it describes the result as simply the sanitized first line.

A test can supply a `send` delegate with fixed replies. It should pin the labelled and quoted reply, the extension in another case, the dotted date that must survive, a plain name that passes through, and the reply of only a label that falls back to the original stem. A name of 78 characters followed by ".pdf" is worth adding, because it fixes the order of stripping and capping.

@@ -1,7 +1,8 @@
 /*
  * Asks the language model for a new filename stem, without extension, for one attachment. The
  * model gets the original name and the mail's subject and body as fenced context. It returns the
- * sanitized first line of the reply, capped at 80 characters. When that comes out empty, the
+ * first line of the reply without any leading label, enclosing quote or markdown marks, or repeat
+ * of the original extension, sanitized and capped at 80 characters. When that comes out empty, the
  * original filename minus its extension is returned. The outcome's failure reason is not examined
  * here; only the reply text decides between suggestion and fallback.
  */
@@ -16,6 +17,13 @@
 	{
 		private const string StemSystemPrompt =
 			"Output only the filename (without extension). No paths or slashes.";
+
+		// Labels a reply may put in front of the name despite the prompt.
+		private static readonly string[] ReplyLabels = { "Filename:", "File name:", "New filename:", "Suggested filename:" };
+
+		// Marks that may enclose the name; each opening mark pairs with the closing one at its index.
+		private const string OpeningMarks = "\"'`*\u201C\u2018";
+		private const string ClosingMarks = "\"'`*\u201D\u2019";
 
 		public static async Task<string> SuggestStemAsync(
 			WorkflowActionSender send,
@@ -40,7 +48,8 @@
 			// system prompt.
 			LlmCallOutcome outcome = await send(prompt, AttachmentFolderClassifyTool.ActionWorkflowAsk, EmailEntitySnapshot.Empty, StemSystemPrompt, ct).ConfigureAwait(false);
 			string raw = FirstLine(McpClient.FenceToolResults ? McpToolResultFence.StripMarkers(outcome.TextOrEmpty) : outcome.TextOrEmpty);
-			string stem = SanitizeStem(raw);
+			// Stripped before sanitizing, so the length cap cannot cut a repeated extension in half.
+			string stem = SanitizeStem(BareName(raw, originalFilename));
 			if (stem.Length == 0) return fallback;
 			return stem;
 		}
@@ -48,6 +57,37 @@
 		private static string SanitizeStem(string raw)
 		{
 			return FilenameTool.SanitizeName(raw, 80);
+		}
+
+		/// <summary>
+		/// Reduces a reply line to the name itself. Only the original's own extension is cut, so
+		/// "Report 03.2024" stays whole when the original is a .pdf.
+		/// </summary>
+		private static string BareName(string line, string originalFilename)
+		{
+			string name = Unwrap(line);
+			foreach (string label in ReplyLabels)
+			{
+				if (!name.StartsWith(label, System.StringComparison.OrdinalIgnoreCase)) continue;
+				name = Unwrap(name.Substring(label.Length));
+				break;
+			}
+			string ext = System.IO.Path.GetExtension(originalFilename ?? string.Empty);
+			if (ext.Length > 0 && name.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - ext.Length);
+			return name;
+		}
+
+		private static string Unwrap(string text)
+		{
+			string result = text.Trim();
+			while (result.Length >= 2)
+			{
+				int mark = OpeningMarks.IndexOf(result[0]);
+				if (mark < 0 || result[result.Length - 1] != ClosingMarks[mark]) break;
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return result;
 		}
 
 		private static string FirstLine(string text)
